A Kvk record keeps a visiting address and a postal address, but nothing on it says which of the two mail should go to. A screen or letter that needs one address has to work that out itself, and can easily mix the street of one with the postcode of the other. Let the record offer a single correspondence address, in three parts: the postal address when its Postadres is filled in, otherwise the visiting address, never a mixture. Bound screens must follow when either address is changed. The stored fields and their existing notifications stay as they are.

The record carries two address sets. Bezoekadres, BezoekPC and BezoekPlaats form one, Postadres, Postcode and Plaats the other, and the comment above the fields says they are independent and that nothing copies values between them. That is right for storage, but it leaves open the question any consumer of an address ends up with: where does the post go? Today the answer has to be put together outside the record, from six strings.

The way this goes wrong is easy to picture. Someone falls back field by field, taking Postadres if it is there, else Bezoekadres, and then does the same for postcode and town. With Postadres "Postbus 12", Postcode empty, Bezoekadres "Dorpsstraat 4" and BezoekPC "1234 AB", that yields "Postbus 12" with "1234 AB", an address that does not exist. So the choice has to be made once, for the whole set, and the natural place for it is the class that holds both sets.

I let Postadres alone decide. A postcode and a town without a street or box line are not something one can send a letter to, so a record with only Postcode and Plaats filled falls back to the visiting address in full. The test is string.IsNullOrWhiteSpace, because a field cleared in a form may well hold an empty string or a few spaces rather than null, and those should count as not filled in. The private HeeftPostadres holds that rule, and the three public getters Correspondentieadres, CorrespondentiePC and CorrespondentiePlaats all ask it, so they cannot disagree with each other.

Some values make it concrete. With Bezoekadres "Dorpsstraat 4", BezoekPC "1234 AB", BezoekPlaats "Utrecht" and Postadres null, the present class returns exactly those fields and leaves the caller to notice that Postadres is null. With the new properties the caller reads "Dorpsstraat 4", "1234 AB" and "Utrecht". If Postadres then becomes "Postbus 12" while Postcode is still null, Correspondentieadres gives "Postbus 12" and CorrespondentiePC gives null. The gap stays visible instead of being papered over with the visiting postcode.

Copying the visiting address into the postal fields when those are empty would be the other obvious route. I reject it: it would write values nobody entered into the record, it would go stale as soon as the visiting address changed, and it would break the independence that the comment promises. Derived getters store nothing. One combined string would also be possible, but both address sets are already split into three parts, and a caller can join three parts in whatever layout it needs far more easily than it can split one.

Derived values are only useful on a bound screen if their changes are announced. At present each address setter raises its own name and nothing else, so a binding to a derived value would show old text. Five of the six setters feed exactly one derived part, so each raises one extra name. Postadres is different: filling or clearing it switches the whole set, so its setter has to raise all three. Forgetting the postcode and the town there would be the subtle bug, with a street line that updates above a postcode that does not.

Every setter keeps storing first and raising its own name before the derived ones, so existing listeners still get the same first notification, and any handler that reads a derived part already sees the new state. The setters have no equality check, and I keep that habit for the extra notifications too. Changing BezoekPC while Postadres is filled therefore announces CorrespondentiePC although its value is the same. That costs a redundant refresh at most, and it avoids a condition in each setter. What a listener does notice is additional property names arriving after an address change; RaisePropertyChanged comes from elsewhere, so I still have to check that it does nothing that depends on the name being a stored column.

The new properties have no setter, so the mapping layer probably leaves them alone and no column is involved; that deserves a check against the model as well. Relatie already offers IsActieveKvk as a getter-only property, so the pattern is not new to this domain. What they cannot do is take part in a database query. Existing filters use r.Kvk.IsVervallen in lambda conditions, and someone might try the same with a correspondence part, so the comment says they are meant for loaded records.

Two comments need attention. The header claims there is no dependency logic, which stops being true once address setters announce derived properties, though it remains true that no setter changes another stored value. The comment on the address fields is still correct, but should point out that the choice between the two sets is made as a whole.

Tests should pin down four things: the fallback for a null, empty and blank Postadres; a filled Postadres with an empty Postcode, which must not borrow BezoekPC; only Postcode and Plaats filled, which must give the visiting set; and the names raised per setter, with Postadres raising its own name followed by all three derived ones. With both sets empty the getters simply return whatever the visiting fields hold, null on a fresh record.

@@ -2,8 +2,9 @@
  * Holds one Kvk record: a name, the Bezoekadres fields, the Postadres fields, phone, fax, email
  * and internet strings, a RelatieID key with its Relatie navigation object, and an IsVervallen
  * flag. Each setter stores the value and calls RaisePropertyChanged with the property's name, with
- * no equality check, so repeating a value still notifies. There is no dependency logic: no setter
- * changes another property.
+ * no equality check, so repeating a value still notifies. The address setters also notify the
+ * read-only Correspondentie properties, which are derived from the two addresses. No setter
+ * changes the stored value of another property.
  */
 using BRANODEX.EntityFramework;
 namespace BRANODEX.Domain
@@ -14,7 +15,8 @@
         private string _naam;
         /// <summary>
         /// Bezoekadres, BezoekPC and BezoekPlaats form one address; Postadres, Postcode and Plaats
-        /// form a second, independent one, and nothing copies values between them.
+        /// form a second, independent one, and nothing copies values between them. The
+        /// Correspondentie properties pick one of the two as a whole.
         /// </summary>
         private string _bezoekadres;
         private string _bezoekPc;
@@ -50,37 +52,45 @@
         public string Bezoekadres
         {
             get { return _bezoekadres; }
-            set { _bezoekadres = value; RaisePropertyChanged("Bezoekadres"); }
+            set { _bezoekadres = value; RaisePropertyChanged("Bezoekadres"); RaisePropertyChanged("Correspondentieadres"); }
         }
     
         public string BezoekPC
         {
             get { return _bezoekPc; }
-            set { _bezoekPc = value; RaisePropertyChanged("BezoekPC"); }
+            set { _bezoekPc = value; RaisePropertyChanged("BezoekPC"); RaisePropertyChanged("CorrespondentiePC"); }
         }
     
         public string BezoekPlaats
         {
             get { return _bezoekPlaats; }
-            set { _bezoekPlaats = value; RaisePropertyChanged("BezoekPlaats"); }
+            set { _bezoekPlaats = value; RaisePropertyChanged("BezoekPlaats"); RaisePropertyChanged("CorrespondentiePlaats"); }
         }
     
         public string Postadres
         {
             get { return _postadres; }
-            set { _postadres = value; RaisePropertyChanged("Postadres"); }
+            set
+            {
+                _postadres = value;
+                RaisePropertyChanged("Postadres");
+                // Postadres decides which address is used, so all three parts can change.
+                RaisePropertyChanged("Correspondentieadres");
+                RaisePropertyChanged("CorrespondentiePC");
+                RaisePropertyChanged("CorrespondentiePlaats");
+            }
         }
     
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; RaisePropertyChanged("Postcode"); }
+            set { _postcode = value; RaisePropertyChanged("Postcode"); RaisePropertyChanged("CorrespondentiePC"); }
         }
     
         public string Plaats
         {
             get { return _plaats; }
-            set { _plaats = value; RaisePropertyChanged("Plaats"); }
+            set { _plaats = value; RaisePropertyChanged("Plaats"); RaisePropertyChanged("CorrespondentiePlaats"); }
         }
     
         public string Telefoonnummer
@@ -128,6 +138,40 @@
         }
 
         #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Address line for mail: Postadres when it is filled in, otherwise Bezoekadres. The three
+        /// Correspondentie properties always come from the same address. They are not stored, so
+        /// use them on loaded records and not in database queries.
+        /// </summary>
+        public string Correspondentieadres
+        {
+            get { return HeeftPostadres ? _postadres : _bezoekadres; }
+        }
+
+        /// <summary>
+        /// Postcode that belongs to Correspondentieadres; empty if that address has none.
+        /// </summary>
+        public string CorrespondentiePC
+        {
+            get { return HeeftPostadres ? _postcode : _bezoekPc; }
+        }
+
+        /// <summary>
+        /// Plaats that belongs to Correspondentieadres; empty if that address has none.
+        /// </summary>
+        public string CorrespondentiePlaats
+        {
+            get { return HeeftPostadres ? _plaats : _bezoekPlaats; }
+        }
+
+        private bool HeeftPostadres
+        {
+            get { return !string.IsNullOrWhiteSpace(_postadres); }
+        }
+
+        #endregion
         #region Navigation Properties
     
         /// <summary>
